Enter is handled in two places, ProcessCmdKey when enterActivates is on and KeyDown when it is off, and each repeats the activated callback plus the Enter column text. Enter should have a single definition so the two paths cannot drift apart.

Today the Enter gesture is spelled out twice. When enterActivates is true, ProcessCmdKey calls RaiseItemActivated and then RaiseColumnEvent with StringTable.GetString(-1404627206), and returns true. When it is false, the Enter branch in SortableListView_KeyDown makes the same two calls with the same string id. Listeners rely on seeing one text however Enter reached the control. That only holds as long as both copies stay identical by hand, and nothing ties them together.

I want a small private method that raises the Enter gesture, meaning activated first and then the column event with the Enter text, and both paths should call it. I considered having ProcessCmdKey call the KeyDown handler, but that would also switch the cursor and route exceptions to ShowError, which ProcessCmdKey does not do today. I also considered one helper parameterised by text that covers F2 as well. F2 does raise activated plus a column event, but it has its own text, so the Enter string id would still be written at two call sites. A method dedicated to Enter puts the string id in one place, and that is the point of the change.

Behaviour must not change. ProcessCmdKey still returns true after raising, so KeyDown never sees the key. Exceptions from handlers still escape ProcessCmdKey, while inside KeyDown they are still caught by its try, shown with ShowError, and the cursor is reset in finally. The new method does no catching of its own, so each caller keeps its current error handling. The order of the two callbacks stays activated first, then the column event. The F2 and Delete branches are untouched.

For example, take one row "one" that is selected, with activated and column handlers that record what they see. With enterActivates set to false, Enter currently records "activated one" followed by the Enter text, and it records exactly the same after the change. With enterActivates set to true, the same two entries appear in the same order, once only. A test should press Enter under both flag values and assert that the recorded sequences are equal.

@@ -463,13 +463,22 @@
         {
             if ((keyData & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.Enter)
             {
-                RaiseItemActivated();
-                RaiseColumnEvent(StringTable.GetString(-1404627206));
+                RaiseEnterActivation();
                 return true;
             }
         }
 
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// The Enter gesture, shared by ProcessCmdKey and KeyDown so both paths raise activated and
+    /// then the column event with the one Enter text.
+    /// </summary>
+    private void RaiseEnterActivation()
+    {
+        RaiseItemActivated();
+        RaiseColumnEvent(StringTable.GetString(-1404627206));
     }
 
     /// <summary>
@@ -507,8 +516,7 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
-                RaiseItemActivated();
-                RaiseColumnEvent(StringTable.GetString(-1404627206));
+                RaiseEnterActivation();
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Delete)
             {
